Expanding a recipe over its materials puts one variant into every input. A recipe that needs two different resources, say one with three variants and one with two, yields five recipes in which both inputs are the same resource, so the pairings that could really be crafted never appear. Let callers also ask a recipe for every combination in which each required input takes a variant of its own resource. Inputs without variants and optional inputs should stay as declared, and counts and other recipe settings should carry over. The existing expansion must keep its present results.

The expansion we have today flattens the variants of all required inputs into one sequence and calls DuplicateForMaterial once per element, handing the variant over as resourceBase. Inside that method, both the required inputs and the optionals are built from resourceBase whenever it is given, and only fall back to r.InnerResource when it is null. So a single variant ends up in every slot of the resulting recipe. For a recipe with one required input and no optionals this is exactly right. As soon as there is a second, different input, its resource is overwritten.

Take a recipe needing two of resource A, with variants A1, A2 and A3, and one of resource B, with variants B1 and B2. The present lines give five recipes: three where both inputs are an A variant and two where both are a B variant. The first asks for two A1 plus one A1. None of them mixes an A with a B, which is the only thing the recipe ever meant. Recipes with two requirements do matter in this program: AlloyStation works only with recipes that have exactly two.

What is wanted is the Cartesian product over the required inputs. I start from one empty selection and, for each requirement, extend every selection so far with every variant of that requirement's own resource. For the example this gives six recipes: A1 with B1, A1 with B2, A2 with B1, and so on, the first requirement changing slowest. Each chosen input is built with its own requirement's count, so A stays at two and B at one, and the position of each input matches the source recipe, which matters to code that indexes into InternalRequirements.

I make this a separate public method, DuplicateForMaterialCombinations, and do not change what DuplicateForAllMaterials returns. Existing callers probably rely on the flat list, and both the number and the content of the recipes would shift under them. Going through DuplicateForMaterial with a different argument does not work either, because it accepts only one resourceBase and one material id for the whole recipe, while a combination needs a choice per input.

An input whose resource yields no variants needs care, since an empty factor would wipe out the whole product. I fall back to the declared requirement itself in that case. If B had no variants, the present lines would give three recipes with A in both slots and B gone; the new method gives three recipes that each keep B. A recipe with no required inputs has exactly one combination, the empty one, so it comes back as a single recipe, where the flat expansion returns nothing. I say so in the doc comment because it is a visible difference between the two.

Optionals are not multiplied. They are extras, and varying them would enlarge the product without making any new required pairing, so each result gets a new list holding the declared optionals. Requirement objects are therefore shared between the results, though the lists are not. That is probably harmless, but whether anything alters a requirement after construction still has to be checked, and the comment mentions the sharing. The product also grows quickly with many inputs, which I accept for recipes of a few ingredients.

Both ways of copying must carry over ticks, heat, output quantity, building, OverrideMaterial and MaterialItemTypeId. DuplicateForMaterial lists those six assignments in its object initializer. I do not want a second copy that can drift, so I move them into a small private helper that takes the two input lists and calls the public constructor, and both methods use it. DuplicateForMaterial keeps its material selection and its handling of IsMultipleOptional, so its results stay the same.

Tests should pin the six combinations and their order for the three-by-two case, with the counts on the right inputs. They should also cover an input without variants surviving in every result, optionals staying as declared, the single result for a recipe without required inputs, and the six scalar settings being equal to the source. One more case should confirm that DuplicateForAllMaterials still gives five recipes for the same source.

@@ -3,7 +3,9 @@
  * quantity, building and material override. Material variants are new recipes whose requirements
  * are built from a duplicated ResourceBase. These new requirements have no definition and no
  * material id list of their own. DuplicateForAllMaterials calls DuplicateForMaterial once per
- * material variant of each requirement. FromIResourceRecipe converts mod recipes into this type.
+ * material variant of each requirement. DuplicateForMaterialCombinations varies each requirement
+ * on its own and keeps optionals, and requirements without variants, as they are.
+ * FromIResourceRecipe converts mod recipes into this type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +61,51 @@
         }
 
         /// <summary>
+        /// Gives one recipe per combination of variants, where each requirement only uses variants
+        /// of its own resource. Requirements with 3 and 2 variants give 6 recipes, the first
+        /// requirement changing slowest. A recipe without requirements gives one recipe. The
+        /// results have their own lists but share the requirement objects in them.
+        /// </summary>
+        public List<ResourceRecipe> DuplicateForMaterialCombinations() {
+            var combinations = new List<List<ResourceRequirement>> { new List<ResourceRequirement>() };
+            foreach (var requirement in InternalRequirements) {
+                // A requirement without variants stays in every combination as it is.
+                var choices = requirement.InnerResource.DuplicateForAllMaterials()
+                    .Select(d => new ResourceRequirement(d, requirement.Count, false))
+                    .DefaultIfEmpty(requirement)
+                    .ToList();
+                combinations = combinations
+                    .SelectMany(chosen => choices.Select(c => new List<ResourceRequirement>(chosen) { c }))
+                    .ToList();
+            }
+            return combinations.Select(c => DuplicateWithInputs(c, InternalOptionals.ToList())).ToList();
+        }
+
+        /// <summary>
         /// When no resourceBase is given, each input is duplicated for materialItemTypeId. The
         /// exception is OverrideMaterial with an input whose item type is not None: that input uses
         /// its own first material id if it has one. Required inputs lose IsMultipleOptional;
         /// optionals keep it. The recipe's own MaterialItemTypeId is copied unchanged.
         /// </summary>
         public ResourceRecipe DuplicateForMaterial(long materialItemTypeId, ResourceBase resourceBase = null) {
-            return new ResourceRecipe() {
-                InternalRequirements = InternalRequirements.Select(r => new ResourceRequirement(
+            return DuplicateWithInputs(
+                InternalRequirements.Select(r => new ResourceRequirement(
                     resourceBase ?? r.InnerResource.DuplicateForMaterial(OverrideMaterial && r.InnerResource.ItemTypeId != (long)ItemType.None ? (r.MaterialItemTypeIds.Any() ? r.MaterialItemTypeIds.First() : materialItemTypeId) : materialItemTypeId),
                     r.Count,
                     false
                 )).ToList(),
 
-                InternalOptionals = InternalOptionals.Select(r => new ResourceRequirement(
+                InternalOptionals.Select(r => new ResourceRequirement(
                     resourceBase ?? r.InnerResource.DuplicateForMaterial(OverrideMaterial && r.InnerResource.ItemTypeId != (long)ItemType.None ? (r.MaterialItemTypeIds.Any() ? r.MaterialItemTypeIds.First() : materialItemTypeId) : materialItemTypeId),
                     r.Count,
                     r.IsMultipleOptional
-                )).ToList(),
+                )).ToList()
+            );
+        }
 
-                HeatSourceRequired = HeatSourceRequired,
-                TicksToCompleteItem = TicksToCompleteItem,
-                OutputQuantity = OutputQuantity,
-                BuildingTypeId = BuildingTypeId,
-                OverrideMaterial = OverrideMaterial,
-                MaterialItemTypeId = MaterialItemTypeId
-            };
+        private ResourceRecipe DuplicateWithInputs(List<ResourceRequirement> requirements, List<ResourceRequirement> optionals) {
+            return new ResourceRecipe(requirements, optionals, TicksToCompleteItem, HeatSourceRequired,
+                OutputQuantity, BuildingTypeId, OverrideMaterial, MaterialItemTypeId);
         }
         
         public ResourceRecipe(
